When a load-sheet or pallet call fails without the API sending a body, callers get an error response with an empty or null message. This happens when the server cannot be reached, the call times out, or the server returns an error status with no content. The operator sees a failure with no explanation, and nothing says which operation failed.

Failures should always carry a readable message that names the route and gives either the HTTP status or the transport error. When the API does send an error body, that body should still be passed through unchanged.

Every public operation goes through `Post`, which builds the route from `controlador` and `operacion`, sends the JSON body and checks the status. On anything other than `HttpStatusCode.OK` it returns `new BelteFen.ApiResp(true, resp.Content)`. That is fine when the server answers with an error body, because the caller gets whatever the API wrote. It is empty in two other cases. If no HTTP response arrives at all (connection refused, DNS failure, timeout), RestSharp reports a status code of 0 and puts the cause in `ErrorMessage`, while `Content` stays null or empty. If the server answers something like 500 or 404 with no body, `Content` is again empty. In both cases the caller gets an error response with no text, and nothing identifies the route.

The fix belongs in `Post`, since it is the single point every operation passes through. The repository is created once in the unit of work with the shared proxy, so callers never see the `RestResponse`. Only this class can turn it into a message. I want the new behaviour to add information only where today there is none. A non-empty `Content` must still be returned exactly as now, because screens probably show or parse the API's own error text.

I keep the message logic in a small private static helper, `DescribirError`, placed at the end of the class. It takes the response and the route string. If `Content` is non-empty, it returns it unchanged. If `StatusCode` is 0, it returns a "could not contact the API" text with the route and `ErrorMessage`. If `ErrorMessage` is also empty, it falls back to a fixed "no response from the server" phrase. Otherwise it reports the numeric status, the enum name and the route, noting that there was no content. To give the route to the helper, `Post` computes it once into a local `ruta` and uses it for both the `RestRequest` and the error text. The URL sent does not change.

I considered replacing `resp.Content` with a composed message in every error case, for example always prefixing the status. That would change texts callers already receive from real API errors, which the task does not ask for. I also considered throwing on transport failure. That contradicts the documented contract that none of these methods throws on a non-200 status. Callers probably rely on always getting an `ApiResp` back.

Two examples. `CerrarCarga` is called while the server is down, so RestSharp gives status 0, empty content and `ErrorMessage` "Connection refused". Today the result is `ApiResp(true, "")` or `ApiResp(true, null)`. Afterwards the text is "No se pudo contactar con la API en HojasCarga/CerrarCarga: Connection refused". In the second example, `AnadirLineasPalet` gets a 500 with an empty body. Today the message is again empty. Afterwards it reads "La API respondió 500 (InternalServerError) en Palets/AnadirLineas sin contenido". A 400 whose body holds the server's validation text still returns that body unchanged.

Edge cases: `Content` may be null or an empty string, and `string.IsNullOrEmpty` covers both. The comparison `resp.StatusCode == 0` works because the literal 0 converts to the enum. The 200 path is not touched. It still returns `resp.Data` without a null check, and the existing comment about that stays true. The file header says every method returns an `ApiResp` and none throws. That stays true, but I extend the header to say that failures without a body now get a descriptive text. I also adjust the inline comment in `Post` so it no longer implies the raw body is always what gets wrapped.

Passing the response as `RestResponse` works because the typed `RestResponse<T>` that `Execute<T>` returns derives from it. No new import is needed: `RestSharp` and `System.Net` are already in use. The messages are in Spanish to match the domain wording of the class.

A test should pin down four cases. First, a non-200 with a body returns exactly that body. Second, status 0 with an `ErrorMessage` includes both the route and that message. Third, status 0 without an `ErrorMessage` uses the fallback phrase. Fourth, a non-200 with an empty body includes the numeric status and the route, for a route on each controller (`HojasCarga` and `Palets`), so the default controller argument is covered as well.

@@ -1,7 +1,9 @@
 /*
  * Sends load-sheet and pallet operations to the API as JSON POSTs. Every public method forwards
  * its request object to Post, which builds the route from a controller and an operation name and
- * returns an ApiResp. None of them throws on a non-200 status.
+ * returns an ApiResp. None of them throws on a non-200 status. When the API gives no body (the
+ * server is unreachable or answers an error status without content), the error text names the
+ * route and the HTTP status or transport error instead of being empty.
  */
 using BelteFen;
 using RestSharp;
@@ -27,13 +29,15 @@
         /// </summary>
         private BelteFen.ApiResp Post(string operacion, object peticion, string controlador = "HojasCarga")
         {
-            var req = new RestRequest(controlador + "/" + operacion, Method.Post);
+            var ruta = controlador + "/" + operacion;
+            var req = new RestRequest(ruta, Method.Post);
             req.AddJsonBody(peticion);
             var resp = _proxy.Execute<BelteFen.ApiResp>(req);
-            // A non-200 body is wrapped in a new ApiResp with true as its first argument, so
-            // callers get an ApiResp either way. A 200 returns Data without a null check.
+            // A non-200 response is wrapped in a new ApiResp with true as its first argument, so
+            // callers get an ApiResp either way. The body is passed through as is; without a body
+            // DescribirError supplies the text. A 200 returns Data without a null check.
             if (resp.StatusCode != HttpStatusCode.OK)
-                return new BelteFen.ApiResp(true, resp.Content);
+                return new BelteFen.ApiResp(true, DescribirError(resp, ruta));
             return resp.Data;
         }
 
@@ -78,5 +82,28 @@
         {
             return Post("AnadirLineas", peticion, "Palets");
         }
+
+        /// <summary>
+        /// Texto de error para una respuesta distinta de 200. Si la API devolvió cuerpo se usa tal
+        /// cual; si no, se describe el fallo con la ruta y el estado HTTP o el error de transporte.
+        /// </summary>
+        private static string DescribirError(RestResponse resp, string ruta)
+        {
+            if (!string.IsNullOrEmpty(resp.Content))
+                return resp.Content;
+
+            // StatusCode 0 means no HTTP response arrived at all (connection refused, timeout,
+            // name resolution), so the only information is in ErrorMessage.
+            if (resp.StatusCode == 0)
+            {
+                var motivo = string.IsNullOrEmpty(resp.ErrorMessage)
+                    ? "sin respuesta del servidor"
+                    : resp.ErrorMessage;
+                return "No se pudo contactar con la API en " + ruta + ": " + motivo;
+            }
+
+            return "La API respondió " + (int)resp.StatusCode + " (" + resp.StatusCode + ") en "
+                + ruta + " sin contenido";
+        }
     }
 }
